The mouse-move handler in the drag behavior mixes the drag-distance arithmetic with command dispatch, and after checking that the sender is the pressed element it casts the sender again. Make the drag-threshold rule stand on its own and the handler read as guard plus dispatch, with behavior unchanged.

Today `OnElementMouseMove` does three jobs in one block. It guards on the left button and on `sender != startElement`. It builds `endPoint` and `distanceVector` and tests both axes against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` in a two-line condition. Then it casts `sender` back to `FrameworkElement` to look up the command. The threshold rule is what defines this behavior, yet it has no name. It is spread across local variables that matter only for that test. The cast repeats what the guard has already established: once `sender` equals `startElement`, the element is already in a typed static field.

I plan to move the distance test into a small private predicate next to the `startPoint` field it reads. It takes only the current pointer position and answers whether that position lies past the system drag distance on either axis. The handler then asks that single question and uses `startElement` directly instead of casting. I considered flattening the handler into early returns as well. That would reshuffle the whole method for little gain, so I keep the existing `if` block and its comments, including the one noting that `startPoint` is not reset. That comment stays true because the helper reads `startPoint` and never writes it.

The comparisons must stay exactly as they are: strict `>` on the absolute value of each axis, combined with `||`, and `startPoint - endPoint` as the vector. Suppose the system minimum is 4 on both axes, the press is at (100,100) and the pointer moves to (103,101). Both the present and the new code see |−3| and |−1|, neither exceeds 4, and nothing runs. A move to (105,100) gives |−5| > 4, so both versions run the command and set `e.Handled`. Replacing the cast with `startElement` is safe because the early return guarantees reference equality with `sender`, and `GetDragCommand` takes a `FrameworkElement`, which is the field's type.

No public or attached-property names change, and subscriptions are untouched. A test should pin down the sub-threshold case with no execution and no `Handled`. It should also cover a move past the threshold on only one axis, where the command runs and the event is handled, and repeated moves past the threshold, where the command runs each time.

@@ -46,6 +46,17 @@
         private static FrameworkElement startElement;
         private static Point startPoint;
 
+        /// <summary>
+        /// Whether <paramref name="endPoint"/> lies beyond the system drag distance from the
+        /// press position on either axis.
+        /// </summary>
+        private static bool IsBeyondDragDistance(Point endPoint)
+        {
+            Vector distanceVector = startPoint - endPoint;
+            return System.Math.Abs(distanceVector.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                System.Math.Abs(distanceVector.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private static void OnElementLeftMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             startElement = sender as FrameworkElement;
@@ -58,15 +69,12 @@
             // made without the left button.
             if (e.LeftButton != MouseButtonState.Pressed || sender != startElement) return;
 
-            Point endPoint = e.GetPosition(null);
-            Vector distanceVector = startPoint - endPoint;
-
             // A move counts as a drag when either axis exceeds the system minimum. startPoint is
             // not reset, so each later move past the threshold runs the command again.
-            if (System.Math.Abs(distanceVector.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                System.Math.Abs(distanceVector.Y) > SystemParameters.MinimumVerticalDragDistance)
+            if (IsBeyondDragDistance(e.GetPosition(null)))
             {
-                var element = (FrameworkElement)sender;
+                // The guard above makes sender the pressed element.
+                var element = startElement;
                 var command = GetDragCommand(element);
 
                 if (command != null && command.CanExecute(element.DataContext, element))
